The panorama preview can only be looked at. Once the picture appears in the flyout there is no way to keep it, so anyone who wants it for a report or an email has to take a screenshot, which captures only the 400-wide rendering. Please let users save the previewed panorama as a PNG file from the preview itself. They should choose where it goes, with a sensible file name suggested from the point cloud's name. Cancelling must write nothing, the window should stay responsive while saving, and a failed save must be reported to the user.

When a preview is ready, the present code builds an Image that is 400 wide, points it at the preview picture and makes that Image the whole content of the flyout. Nothing else is in there, so the user can look and then dismiss it. The picture object is already in memory at that moment, and the control simply offers no way to do anything with it.

The natural place for the new action is the flyout, right under the picture. By then the image exists, so saving needs no second trip to the loader and the user gets exactly the picture they are looking at. A save button beside each preview button would have to produce the image again and would need markup changes. The flyout's content is built in code, so I can put the Image and a button into a StackPanel and leave the rest of the control alone.

PNG is the one format I offer. It is lossless, WPF ships an encoder for it, and a single format means the dialog's filter and the encoder can never disagree. The encoder works on the bitmap rather than on the Image element, so the file has the bitmap's own pixel dimensions. If the bitmap is 1600 by 800 pixels, a screenshot gives something about 400 wide at normal scaling, while the saved file is 1600 by 800.

PNG encoding needs a BitmapSource, whereas an Image accepts any ImageSource. The preview is probably always a bitmap, but I test for it instead of casting. If it ever is some other kind of image, the preview still shows and only the button is absent, which beats failing in the middle of the swap.

The suggested name comes from the point cloud, since that is what the user recognises. I take the cloud from the DataContext at the moment the preview button is clicked, next to where the panorama is picked up. Reading it later, when save is pressed, would risk naming the file after a different cloud if the DataContext has changed in between. A DataContext that is not a point cloud gives null there, and the name then falls back to plain "panorama.png".

Cloud names are free text, so they can hold characters that Windows refuses in file names. A cloud called "Hall 3/4" has no file suggestion at all today; with the new code it yields "Hall 3_4 panorama.png", because every invalid character becomes an underscore. A harmless name such as "Lobby" yields "Lobby panorama.png". Two panoramas of the same cloud get the same suggestion. I accept that, as the standard save dialog asks before replacing an existing file and the user can type another name.

Encoding a large bitmap and writing it to a slow drive can take noticeable time, so both run through Task.Run. That is safe only because the image is frozen before it is shown, a condition my comment records so that nobody drops it unknowingly. The chosen path is read from the dialog on the UI thread first. The button is disabled while the work runs, so a double click cannot start two writes to one file, and it is enabled again in a finally block whatever the outcome.

A save can fail for ordinary reasons, such as a read-only folder or a full disk. Saying nothing would leave the user believing they have a file, so I catch the exception and show its message in a TaskDialog, the dialog type that comes with the Ookii import already here. The catch also matters because the click handler is an async lambda, where an escaping exception would surface on the dispatcher. I encode into a memory stream before touching the disk, so an encoding failure leaves an existing file of that name intact. A failure during the write itself can still leave an incomplete file, and the message is the user's cue to try again.

For callers nothing moves. The control is created with a source and a delete command and is itself hosted as flyout content, and neither depends on what the preview flyout contains. Because of that hosting, I look up the owner window once from the control before the dialog opens, and use the same owner for the error message. The description at the head of the file lists what the control can do, so it has to mention saving too.

A check should pin down the suggested names for a plain cloud name, for one with a slash and for a missing cloud. It should also confirm that cancelling the dialog creates no file, that a saved file decodes to the same pixel width and height as the preview bitmap, and that choosing an unwritable folder shows the error and leaves the button usable.

@@ -2,8 +2,9 @@
  * Shows and acts on the properties of the point cloud bound as DataContext, using the source and
  * the delete command given to the constructor. When the DataContext changes, it asks the source to
  * complete the cloud's data. The control can open the cloud's location in the shell, remove it
- * after a Yes/No confirmation, fetch panoramas when the panorama tab is selected, and preview a
- * panorama in a flyout. A single cancellation source is shared by all panorama fetches. Close
+ * after a Yes/No confirmation, fetch panoramas when the panorama tab is selected, preview a
+ * panorama in a flyout, and save that preview as a PNG file from the flyout.
+ * A single cancellation source is shared by all panorama fetches. Close
  * cancels it and it is never replaced, so fetches started after Close also get a cancelled token.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -11,10 +12,12 @@
 using Ookii.Dialogs.Wpf;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using UIComponents.ProjectSources;
 
 namespace UIComponents
@@ -112,6 +115,8 @@
         {
             var senderElement = sender as FrameworkElement;
             var pm = senderElement.DataContext as PanoramaModel;
+            // Taken now, so that a saved preview is named after the cloud it was opened from.
+            var pc = DataContext as PointCloudModel;
 
 
             // This proved to be necessary. The MakeBitmap function did not work reliably when executed synchronously in the UI thread.
@@ -145,11 +150,71 @@
                 Dispatcher.Invoke(new Action(() =>
                 {
                     var img = new Image { Width = 400, Source = previewImage };
-                    flyout.Content = img;
+                    var panel = new StackPanel();
+                    panel.Children.Add(img);
+                    // Only a bitmap can be encoded, so any other kind of image gets no button.
+                    if (previewImage is BitmapSource bitmap)
+                    {
+                        var saveButton = new Button
+                        {
+                            Content = "Save image...",
+                            Margin = new Thickness(0, 8, 0, 0)
+                        };
+                        saveButton.Click += async (s, args) => await SavePreview(saveButton, bitmap, pc);
+                        panel.Children.Add(saveButton);
+                    }
+                    flyout.Content = panel;
                 }));
 
             });
 
+        }
+
+        private async Task SavePreview(Button saveButton, BitmapSource image, PointCloudModel pc)
+        {
+            var owner = Window.GetWindow(this);
+            // The cloud's name may hold characters that are not allowed in a file name.
+            var suggestedName = $"{pc?.Name} panorama.png".Trim();
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "PNG image (*.png)|*.png",
+                DefaultExt = ".png",
+                FileName = string.Join("_", suggestedName.Split(Path.GetInvalidFileNameChars()))
+            };
+            if (dialog.ShowDialog(owner) != true) return;
+
+            var path = dialog.FileName;
+            saveButton.IsEnabled = false;
+            try
+            {
+                // The image is frozen, so it can be encoded on the thread pool.
+                await Task.Run(() =>
+                {
+                    var encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(image));
+                    // Encoded in memory first, so a failure there leaves an existing file intact.
+                    using (var buffer = new MemoryStream())
+                    {
+                        encoder.Save(buffer);
+                        File.WriteAllBytes(path, buffer.ToArray());
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                using (var td = new TaskDialog())
+                {
+                    td.WindowTitle = "Save Image";
+                    td.MainInstruction = "The image could not be saved.";
+                    td.Content = ex.Message;
+                    td.Buttons.Add(new TaskDialogButton(ButtonType.Ok));
+                    td.ShowDialog(owner);
+                }
+            }
+            finally
+            {
+                saveButton.IsEnabled = true;
+            }
         }
 
     }
